The menu layer test checks the written number of only the first of the twenty tiles, so a page whose other visible numbers are wrong still passes. It also looks at the tiles only when the menu first opens, never after paging forward and back, and it plays just one tile. Make the coverage match what a player relies on: every number that shows is the right one, the page looks the same after returning to it, and the first and last tiles whose numbers show each start their own question. Keep all existing checks.

The present test sorts the twenty tiles by button label, asserts that there are twenty, and asserts that the first one reads "21". It then compares the renderer states with ten true values followed by ten false ones. So ten numbers are known to be visible, but only one of them is known to be correct. The header says the test checks the tile numbers, and that claim is wider than what the assertions hold.

A concrete case shows the gap. Suppose the menu writes "21" on all ten visible tiles because an index is dropped somewhere. Under the present lines the count is 20, the first text is "21", the renderers match, and the later press on tile 3 still starts Question23 as long as the press handler computes its own number. Everything passes while nine labels are wrong. Comparing the first ten texts with the strings for 21 to 30 fails at the second tile, where "22" is expected and "21" is found.

The second gap is the return trip. After MENU_BACK the test waits until PlayStageIndex is 0 and input is valid again, then presses tile 3 straight away. Nothing looks at the page between those steps. If returning left the next page's numbers on the tiles, or showed all twenty, the test would only notice if tile 3 itself misbehaved. The same expectations that hold on opening should hold here, because the purchase on the other page stays unpaid and nothing has been cleared in between. That makes one shared static assertion the natural shape: it queries the live tiles afresh each time, so it does not hold on to objects that paging may have replaced. Reusing the array taken on opening would risk exactly that.

I limit the text comparison to the ten tiles whose renderer is enabled. The last ten are hidden, and whether the game writes any text on a hidden number is something these assertions do not establish. Pinning it would tie the test to a detail no player sees. The count of twenty and the full renderer comparison stay as they are, and "21" at index 0 is still covered as the first element of the longer comparison.

The third gap is the mapping from tile to question. Only tile 3 is played, and it gives Question23. A single middle tile says little about the ends of the run, where off-by-one mistakes usually surface. A theory with two rows covers them: tile 1 should give Question21 and tile 10 should give Question30. Each row sets up its own game with SavedProgress(3), opens stage 0 and switches to MENU as the existing test does, since playing a question leaves the menu and a loop inside one test would need a way back.

The rows carry the expected class as a string and compare it with the runtime type name of MainQuest. Assert.IsType with a type argument cannot vary by row without a generic test or a Type parameter, and a name keeps the data readable and the failure message plain. I am relying on a visible number meaning that the tile can be played, which is probably so given that tile 3 is described as open, but tile 10 is the row that still has to be checked against the game. The same holds for Question30 following the naming of Question23.

The purchase steps are left untouched, including the price, the unpaid press and the recorded request. The comments need small care: the header should mention the second look at the tiles and the additional test, and the class summary should speak of tests in the plural. Five frames after SetNextLayer is enough for the existing test to press a menu button, so the theory uses the same wait before its press, and it ends with NoScriptExceptions like its neighbour.

@@ -2,7 +2,8 @@
  * Drives the old 20-tile menu layer with three clears saved. The test opens stage 0, then switches
  * to the MENU layer directly and checks the tile numbers and which numbers show. It then pages
  * forward to stage 2's purchase page, where an unpaid purchase leaves the stage shut, pages back,
- * and plays an open question.
+ * checks the tiles again, and plays an open question. A second test opens the menu the same way
+ * and plays the first and the last tile whose number shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,25 @@
 {
     /// <summary>
     /// The legacy 20-tile menu. Nothing in the game switches to it (the question select replaced it), so the
-    /// test opens it with the layer manager, as a switch to it would.
+    /// tests open it with the layer manager, as a switch to it would.
     /// </summary>
     public class MenuLayerTests : GameTest
     {
+        /// <summary>
+        /// Stage 0's page with three clears saved: twenty tiles, of which the first ten show the
+        /// numbers 21 to 30. The tiles are looked up on each call, so it also holds after paging.
+        /// </summary>
+        static void AssertFirstPageTiles()
+        {
+            // Sorting by button label puts the first tile at index 0.
+            var tiles = Object.FindObjectsOfType<MenuItemTypeAScript>().OrderBy(t => (int)t.GetComponentInChildren<ButtonScript>().m_ButtonLabel).ToArray();
+            Assert.Equal(20, tiles.Length);
+            // 問題番号
+            Assert.Equal(Enumerable.Range(21, 10).Select(n => n.ToString()), tiles.Take(10).Select(t => t.GetComponentInChildren<TextMesh>().text));
+            // The first ten tiles show their number renderer and the last ten hide it.
+            Assert.Equal(Enumerable.Repeat(true, 10).Concat(Enumerable.Repeat(false, 10)), tiles.Select(t => t.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().enabled));
+        }
+
         /// <summary>
         /// Single throws unless exactly one live ButtonScript carries the label, so the numbers and
         /// the MENU_NEXT/MENU_BACK labels must each be unique on screen.
@@ -34,12 +50,7 @@
 
             LayerManagerScript.Instance.SetNextLayer(LayerManagerScript.MainLayer.MENU);
             Engine.Frames(5);
-            // Sorting by button label puts the first tile at index 0.
-            var tiles = Object.FindObjectsOfType<MenuItemTypeAScript>().OrderBy(t => (int)t.GetComponentInChildren<ButtonScript>().m_ButtonLabel).ToArray();
-            Assert.Equal(20, tiles.Length);
-            Assert.Equal("21", tiles[0].GetComponentInChildren<TextMesh>().text);           // 問題番号
-            // The first ten tiles show their number renderer and the last ten hide it.
-            Assert.Equal(Enumerable.Repeat(true, 10).Concat(Enumerable.Repeat(false, 10)), tiles.Select(t => t.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().enabled));
+            AssertFirstPageTiles();
 
             // 次のページ: ステージ2は購入で開くページ(購入の窓)
             Press(Tile((int)ButtonScript.ButtonLabel.MENU_NEXT).gameObject);
@@ -55,11 +66,29 @@
             // 前のページに戻り、開いている3問目を遊ぶ
             Press(Tile((int)ButtonScript.ButtonLabel.MENU_BACK).gameObject);
             Assert.True(Engine.RunUntil(() => GameData.PlayStageIndex == 0 && !InputManagerScript.Instance.IsInvalidMode, 300));
+            AssertFirstPageTiles();
             // The page starts at 21, so tile 3 is question 23.
             Press(Tile(3).gameObject);
             Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "GAME", 300));
             Assert.IsType<Question23>(QuestionManagerScript.Instance.MainQuest);
             NoScriptExceptions();
         }
+
+        [Theory]
+        [InlineData(1, "Question21")]
+        [InlineData(10, "Question30")]
+        public void The_first_and_the_last_tile_with_a_number_play_their_own_question(int tile, string question)
+        {
+            SavedProgress(3);
+            StartApp();
+            OpenStage(0);
+
+            LayerManagerScript.Instance.SetNextLayer(LayerManagerScript.MainLayer.MENU);
+            Engine.Frames(5);
+            Press(Tile(tile).gameObject);
+            Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "GAME", 300));
+            Assert.Equal(question, QuestionManagerScript.Instance.MainQuest.GetType().Name);
+            NoScriptExceptions();
+        }
     }
 }
